The elevation resolver always overwrites the height of every chosen point with what the sources give. That is wrong for a common case: a recording with good barometric heights that only has gaps, such as a stretch with no elevation at all. Today filling those gaps also throws away every height the device did record. Users need a way to preview and apply a change that only fills points lacking a usable height, leaving recorded heights untouched. The default behaviour must stay exactly as it is now.

Today `Preview` clamps the selection to the track and copies the points. It then walks `chosen.Indices`, calls `Ask` for every index and, when a source answers, replaces that point's elevation with `point with { Elevation = height }`. Nothing looks at the point's existing elevation before doing this. So a chosen point's recorded height is always discarded if any source knows a height there. The only case where the old height survives is when no source knows one there. The cause is simply that the loop has a single mode: replace.

What I want is an opt-in second mode. In it, a chosen point that already carries a real height is skipped, and only the gaps are resolved. I'll add it as a trailing optional parameter `onlyMissing = false` on `Preview`. Putting it after `climbThreshold` keeps every existing positional call valid. The test call `resolver.Preview(track, Selection.Between(0, 2))` still compiles and behaves identically. The program's construction of the resolver is not affected at all.

The code suggests another route: filtering the `Selection` before the loop so it only holds indices with missing heights. I don't take it. `Selection` is a core type with its own notion of ranges, as `Selection.Between` and `ClampedTo` show. A "points without height" selection would have to be built from the track's data, and that belongs to this resolver's job, not to the selection. A check inside the loop is local and cheap. It also lets me skip the `Ask` call entirely for points that keep their height, which saves a source lookup per point on tiled data.

"Missing" needs a precise meaning. The `with` expression assigns a `double?` to `Elevation`, so the property is probably nullable. Null is the obvious gap. A NaN or infinite value is no more usable than null and would poison the figures, so I treat those as missing too. A small private `HasHeight` helper keeps that rule in one place: a value is present only if it is non-null and `double.IsFinite`. That helper is this file's own concern, not a generic guard.

Counting needs care. `ElevationChange` takes `resolved`, `unresolved`, the per-source dictionary, the before and after figures and the points, and I won't change its shape. A point skipped because it already has a height was neither resolved nor left unresolved, so it goes into neither count. I'll document this on the new parameter, so a caller knows `resolved + unresolved` can be smaller than the number of chosen points in this mode. A missing-height point that no source covers is still counted as unresolved, as today. The before and after figures are still taken over the whole track, so they compare like with like.

An example: a three-point track with elevations 120, null and 140, all chosen, and one source that gives 100, 110 and 130. Under the present lines, and with `onlyMissing` false, the copy becomes 100, 110, 130 with resolved 3, unresolved 0 and that source counted three times. With `onlyMissing` true, the copy becomes 120, 110, 140 with resolved 1 and unresolved 0. If the middle point had NaN instead of null, the result would be the same, since NaN counts as missing. If the source had no height for the middle point, both modes keep the middle value and count unresolved 1.

`Apply` needs no logic change, because `change.Points` already holds the kept heights. Its comment, though, only mentions unchosen points staying unchanged, so I'll extend it to cover points kept for already having a height. The class summary will also mention the gap-filling mode, since it currently promises that every selected point is moved.

A test should pin the example above. It should check that recorded heights survive with `onlyMissing` true, and that null and NaN points get the source's value. It should check that `resolved` counts only the filled points and that the source dictionary counts only those. It should also check that `unresolved` still counts an uncovered gap. A second case should confirm that the default call produces exactly the same points and counts as before.

@@ -4,11 +4,20 @@
 
 /// <summary>
 /// Moves the selected points' heights to what the elevation sources give, and lets the figures
-/// show what that did before it is applied.
+/// show what that did before it is applied. Points that already carry a height can be left as
+/// they are, so that only the gaps in a recording are filled.
 /// </summary>
 public sealed class ElevationResolver
 {
-   public ElevationChange Preview(Track track, Selection? selection = null, double climbThreshold = Figures.DefaultClimbThresholdMetres)
+   /// <summary>
+   /// What resolving the chosen points would do, without touching the track.
+   /// </summary>
+   /// <param name="onlyMissing">
+   /// When true, a chosen point that already has a finite elevation keeps it and no source is asked
+   /// for it; such a point counts as neither resolved nor unresolved. When false, every chosen point
+   /// is asked for, as before.
+   /// </param>
+   public ElevationChange Preview(Track track, Selection? selection = null, double climbThreshold = Figures.DefaultClimbThresholdMetres, bool onlyMissing = false)
    {
       var chosen  = (selection ?? Selection.Of(track)).ClampedTo(track);
       // Figures are taken over the whole track even when only part is chosen, so before and after
@@ -24,6 +33,11 @@
       foreach (var index in chosen.Indices)
       {
          var point = points[index];
+
+         // In gap-filling mode a recorded height is trusted over the sources and is not looked up.
+         if (onlyMissing && HasHeight(point.Elevation))
+            continue;
+
          var (height, source) = Ask(point.Latitude, point.Longitude);
 
          if (height is null)
@@ -50,7 +64,8 @@
    /// </summary>
    public static void Apply(Track track, ElevationChange change)
    {
-      // All points are swapped at once, the unchosen ones unchanged.
+      // All points are swapped at once, the unchosen ones, and those kept for already having a
+      // height, unchanged.
       track.ReplaceAll(change.Points);
    }
 
@@ -79,6 +94,14 @@
       return (null, "");
    }
 
+   /// <summary>
+   /// Whether a point's elevation is a real height; null, NaN and infinities count as missing.
+   /// </summary>
+   private static bool HasHeight(double? elevation)
+   {
+      return elevation is { } value && double.IsFinite(value);
+   }
+
    private readonly IReadOnlyList<IElevationSource> _sources;
 
    public ElevationResolver(IReadOnlyList<IElevationSource> sources)
